Saving the game overwrites the save file in place. If the game is closed or crashes while the XML is being written, only part of the file remains. The next load then reads as no save, and all progress is lost. A failed or interrupted save should leave the previous save intact.

SetPlayerData opens playerInfo.dat with FileMode.Create, which truncates the file at once, and only then streams the XML into it. Between the truncate and file.Close() the only copy of the player's progress is a partial document. Suppose the app dies in that window with a save at level 5 and 300 coins. What remains is cut-off XML. GetPlayerData catches the InvalidOperationException and returns null, and callers treat that as having no save. isSaveExist still returns true because the file exists. CreatePlayerData is worse still: it deletes the file outright before calling SetPlayerData, so a failed write there leaves nothing at all.

I want the replacement to happen in one step. The XML goes to playerInfo.dat.tmp. Only after serialization has finished and the stream is closed does that file take the place of playerInfo.dat. When a save already exists I use File.Replace, which swaps the file in without a moment where no save exists. When none exists, as on first launch, File.Replace cannot be used because it needs an existing destination, so I use File.Move. I considered keeping a backup copy and making GetPlayerData fall back to it. That would change the documented contract that a corrupt file reads as null, and it would spread the logic across every read. Writing atomically fixes the cause at the single place that writes. Once this is in place, the File.Delete in CreatePlayerData is unnecessary, and in fact it is the thing that loses the old save, so it goes.

In the same scenario, a crash mid-write now leaves partial XML in playerInfo.dat.tmp. playerInfo.dat still holds the level-5, 300-coin save and loads normally. If Serialize throws, the exception propagates before the replace step, so the real save is never touched. A stale .tmp from an earlier interrupted write does no harm: FileMode.Create truncates it on the next save, and nothing reads it. The stored XML format and file name stay as they are, so existing saves load unchanged. The comment about FileMode.Create replacing the save is no longer true and needs rewording.

A test should call CreatePlayerData twice in a row. After that, GetPlayerData should return level 1 and 10 coins, and no playerInfo.dat.tmp should remain. It should also check that SetPlayerData works when no save file exists yet, which is the File.Move path.

@@ -67,10 +67,6 @@
 {
 	public void CreatePlayerData()
 	{	
-		if(File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-		{
-			File.Delete(Application.persistentDataPath + "/playerInfo.dat");
-		}
 			// Defaults for a new game: level 1, 10 coins, and 200 of 200 hp, with empty weapon,
 			// guard and card lists.
 			PlayerData playerData = new PlayerData();
@@ -111,13 +107,20 @@
 		Debug.Log(Application.persistentDataPath);
 
 		XmlSerializer serializer = new XmlSerializer(typeof(PlayerData));
-		// FileMode.Create makes the file or truncates an existing one, so the new XML fully
-		// replaces the previous save.
-		FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Create);
+		string path = Application.persistentDataPath + "/playerInfo.dat";
+		string tempPath = path + ".tmp";
+		// The XML is written to a temporary file first and only takes the place of the save
+		// once it is complete, so an interrupted write leaves the previous save untouched.
+		FileStream file = File.Open(tempPath, FileMode.Create);
 		
 		serializer.Serialize(file, data);
 
 		file.Close();
+
+		if(File.Exists(path))
+			File.Replace(tempPath, path, null);
+		else
+			File.Move(tempPath, path);
 	}
 	public PlayerData GetPlayerData()
 	{
